Marking a cached list for refresh is not dependable today. The asset type list, the asset type info list and the product type list are all read through the asset type cache, but marking one of them leaves the other two stale, so screens can show types that disagree with each other. And when a marked list fails to load, for example because the database is briefly unreachable, the mark is lost and the old list stays in memory until someone marks it again. A mark should take effect for all lists that share the data, and should survive a failed reload.

Right now `SetRefreshCacheFlag` writes one entry into the static `RefreshFlags` dictionary. `GetEntities` then calls `RefreshFlags.TryRemove` and reloads if the removed value was true, or if `Entities` has nothing for that type yet. The mark is removed before the database is touched. After that the session is opened, connected, `Load` runs and the result goes into `Entities`.

The first weakness is ordering. If `DBSession.OpenNew`, `Connect` or `Load` throws, the exception escapes, but the mark is already gone. `Entities` still holds the previous collection, so the next call finds no mark and a value present, and returns the stale list. Every call after that does the same until some controller happens to set the mark again. The failure is temporary, but its effect lasts.

Take an example. The asset type list is cached, a controller marks `AssetTypeEntityType`, and the next read hits a dropped connection. Today the caller gets the exception and the mark is removed. The following call returns the old `AssetTypeCollection` without trying the database. With the new code the caller still gets the same exception. But the mark goes back into `RefreshFlags`, so the following call tries the database again, and stops only once the reload succeeds.

The second weakness is in the data. Three cases in `Load` go through `AssetTypeCache`: `AssetTypeEntityType`, `AssetTypeInfoEntityType` and `ProductTypeInfoEntityType`. Each is a separate view of the same asset type data, product types probably included. `InventoryController` reads the full asset type collection from this cache, and other screens probably read the info list. Marking one leaves the others stale, and a caller has to know to mark all three. Nothing in the class says that.

So a second example: `SetRefreshCacheFlag(AssetTypeEntityType, true)`. Today only that one key is set, and `AssetTypeInfoEntityType` keeps serving what it read earlier. With the change all three keys are set to true, and each of the three lists reloads on its own next use.

For the grouping I keep a small static table of related types inside the class, holding a single group with the three asset type lists. A lookup returns the group that contains the given type, or a one-element array holding only that type. `SetRefreshCacheFlag(ChangeManagementPolicyEntityType, true)` and every other type outside the group keep setting exactly one flag, as they do now.

I could make every case of `Load` refresh its siblings as it reads. But that would reload lists nobody asked for, and it would hide the relation inside the switch. A table next to the flags keeps the relation in one place and lets each list still load lazily.

Clearing a mark needs care. If passing false cleared the whole group, a caller that just reloaded the asset types could wipe out a still-needed mark on the info list. So only true spreads across the group, and false clears just the named type, as it does today. The doc comment on `SetRefreshCacheFlag` has to say so, and the summary on `GetEntities` has to describe the retry.

For the failure case I move the session handling out of `GetEntities` into a private static method that opens, connects, loads and closes. The session is still closed in a `finally`, and `Load` itself stays the same. `GetEntities` wraps that call in a `try`/`catch` that puts the mark back with `TryAdd` and rethrows. I use `TryAdd` rather than the indexer on purpose: if another request set or cleared the mark while this load was running, that newer value wins. The mark only comes back when `refresh` was true. A first-time load that fails has no mark to restore, and it retries anyway because `Entities` still lacks the type. `refresh` is always assigned, since `TryRemove` runs first whatever the outcome.

Edge cases. Types outside any group are marked exactly as before. Exceptions reach callers unchanged. The `NotSupportedException` for an unknown type is rethrown as before, with its mark restored, which changes nothing for the caller. A mark set while a load is running is still honoured on the next call, because the flag was removed before the read and the new mark stays in place. Concurrent readers during a refresh may still get the old list briefly, as today; preventing that would mean sharing one load between callers, which is not part of this change.

Tests should cover these points. Marking any one of the three asset type lists marks all three. Clearing one leaves the other two alone. A type outside the group marks only itself. A load that throws after a mark leaves the mark in `RefreshFlags`, so the next `GetEntities` reads again and the previous collection stays in `Entities` until then. A successful reload removes the mark.

@@ -20,6 +20,20 @@
         private static readonly ConcurrentDictionary<CachedEntityType, IBOMCollection> Entities = new ConcurrentDictionary<CachedEntityType, IBOMCollection>();
         private static readonly ConcurrentDictionary<CachedEntityType, bool> RefreshFlags = new ConcurrentDictionary<CachedEntityType, bool>();
 
+        /// <summary>
+        /// Lists read from the same data. Marking one of them for refresh marks the others too, so
+        /// that they are never read again apart from each other.
+        /// </summary>
+        private static readonly CachedEntityType[][] RelatedEntityTypes =
+        {
+            new[]
+            {
+                CachedEntityType.AssetTypeEntityType,
+                CachedEntityType.AssetTypeInfoEntityType,
+                CachedEntityType.ProductTypeInfoEntityType
+            }
+        };
+
         public Cache(SecurityCredentials credentials)
         {
             Credentials = credentials;
@@ -29,10 +43,20 @@
 
         /// <summary>
         /// Marks the list to be read again from the database on its next use, or clears the mark.
+        /// Marking a list also marks the lists read from the same data; clearing a mark clears
+        /// only the given list.
         /// </summary>
         public void SetRefreshCacheFlag(CachedEntityType entityType, bool refresh)
         {
-            RefreshFlags[entityType] = refresh;
+            if (!refresh)
+            {
+                RefreshFlags[entityType] = false;
+                return;
+            }
+            foreach (var relatedType in GetRelatedEntityTypes(entityType))
+            {
+                RefreshFlags[relatedType] = true;
+            }
         }
 
         public IBOMCollection GetEntities(CachedEntityType entityType)
@@ -41,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets the cached list, reading it when it was never read or is marked for refresh.
+        /// Gets the cached list, reading it when it was never read or is marked for refresh. When
+        /// a marked list cannot be read, the previous list stays cached and the mark is kept, so
+        /// that the next use tries again.
         /// </summary>
         public IBOMCollection GetEntities(CachedEntityType entityType, SecurityCredentials credentials)
         {
@@ -49,21 +75,40 @@
             bool refresh;
             if (RefreshFlags.TryRemove(entityType, out refresh) && refresh || !Entities.TryGetValue(entityType, out entities))
             {
-                var session = DBSession.OpenNew(credentials);
                 try
                 {
-                    using (session.Connect())
+                    entities = Read(entityType, credentials);
+                }
+                catch
+                {
+                    if (refresh)
                     {
-                        entities = Load(session, entityType);
+                        RefreshFlags.TryAdd(entityType, true);
                     }
-                }
-                finally
-                {
-                    session.Close();
+                    throw;
                 }
                 Entities[entityType] = entities;
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Opens a session of its own and reads a list through it.
+        /// </summary>
+        private static IBOMCollection Read(CachedEntityType entityType, SecurityCredentials credentials)
+        {
+            var session = DBSession.OpenNew(credentials);
+            try
+            {
+                using (session.Connect())
+                {
+                    return Load(session, entityType);
+                }
+            }
+            finally
+            {
+                session.Close();
+            }
         }
 
         /// <summary>
@@ -96,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the list together with the lists read from the same data.
+        /// </summary>
+        private static CachedEntityType[] GetRelatedEntityTypes(CachedEntityType entityType)
+        {
+            return RelatedEntityTypes.FirstOrDefault(group => group.Contains(entityType)) ?? new[] { entityType };
+        }
+
         public void Dispose()
         {
         }
